If the player program hangs, for example on a command it never finishes or a quit it never reaches, a test that runs it waits forever and never shows what the player printed. A run should fail after a set time with the log so far, and tests should be able to change that time.

Today `Player.Run` starts the player and writes the commands with a trailing quit. It then calls `StandardOutput.ReadToEnd()` followed by `StandardError.ReadToEnd()`, and only after that calls `WaitForExit()`. Nothing bounds any of these calls. If the player never exits, the first `ReadToEnd` never returns, so the test run hangs with no message and loses the log. The order also carries a second risk. Standard error is only read after standard output closes. A player that writes a lot to standard error can fill that pipe and block, and the test then blocks as well.

I want a time limit on each run. It should be a property with a generous default of ten minutes, since the runs use simulated waits and should finish well within that. A single test can shorten or lengthen it with something like `player.TimeLimit = TimeSpan.FromMinutes(1)`. Tests already set `player.Environment[...]` the same way, so a settable property on `Player` suits the class better than another parameter to `Run`. Callers such as `GameTest.Run` and the plain `player.Run(...)` uses keep compiling unchanged.

To enforce the limit, I start both streams as `ReadToEndAsync` before writing the commands, so neither pipe can fill up. Then `WaitForExit(int)` bounds the wait. If the limit passes, I kill the player and wait for it to go, which lets both reads end. Then I throw a `TimeoutException` carrying the limit and everything printed so far, so the failure shows where the player stopped. When the player exits in time, the result is still standard output followed by standard error, as today.

Take a run whose commands make the player wait on something that never comes. Today the test blocks inside `ReadToEnd` forever. After the change it fails after ten minutes with "the player still ran after 00:10:00:" followed by the log. A normal run such as "wait 10; show Canvas/Menu/Difficulty" exits on quit well inside the limit and returns the same text as before. A test can pin the new behaviour down by setting a very short `TimeLimit` on a run with a long wait and asserting `TimeoutException`.

@@ -23,6 +23,9 @@
     /// <summary>More variables for the player's environment (e.g. WWW_HOST_OVERRIDE).</summary>
     public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
 
+    /// <summary>How long a run may take before the player is killed and the run fails; ten minutes unless a test sets another.</summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(10);
+
     public string Run(string commands)
     {
         var info = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\"")
@@ -35,11 +38,18 @@
         info.Environment["XDG_CACHE_HOME"] = Path.Combine(Home, "cache");
         foreach (var variable in Environment) info.Environment[variable.Key] = variable.Value;
         using var process = Process.Start(info);
+        // Both streams are read while the player runs, so that neither a full pipe nor a hang holds the test for ever.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException("the player still ran after " + TimeLimit + ":\n" + output.Result + errors.Result);
+        }
+        return output.Result + errors.Result;
     }
 
     public void Dispose() { try { Directory.Delete(Home, true); } catch (IOException) { } }
